The credit limit, the used amount and the two flags that enable password or code entry are filled in after the payer is created, but none of them announces its own change. A view bound directly to one of them keeps showing 0 or a disabled input. Each of the four should notify on its own, with DebtInfo still announced last. When newly set debt information disables an input that was enabled, whatever was typed there should be cleared, so no stale password or code lingers. Both inputs must never appear enabled together, even briefly during an update.

UsedAmount, CreditAmount, IsPasswordEnabled and IsCodeEnabled are plain auto-properties with private setters. Assigning them stores a value and tells nobody. The comment on SetDebtInfo admits this: it says these values raise no change notification and that bound views only see them through the one DebtInfo raises at the end. So the display state is correct in the object but silent towards whoever is watching it.

That arrangement only helps a view that reacts to DebtInfo itself. A binding whose path is UsedAmount listens for a change of UsedAmount, and an event naming DebtInfo does not make it read again. The debt information arrives after construction, so a view can easily be bound before the values exist. It then holds the defaults, 0 for the amounts and false for the flags, until something else forces a refresh. Existing views probably work around this somehow, but I should not make every new view learn the trick.

Take a payer whose first result has amountInArrear 200 and validateType 1. Under the present lines UsedAmount becomes 200 and IsPasswordEnabled becomes true, yet the only event is the one for DebtInfo. A text element bound to UsedAmount still reads 0, and a password field whose enabled state is bound to IsPasswordEnabled stays disabled. Under the new lines the same call ends with the same 200 and true, and each of those values is announced under its own name before DebtInfo is.

The direct remedy is to give the four properties backing fields and setters that call RaiseNotifyPropertyChanged, the helper this class already relies on. I call it without arguments from inside each setter, so the property's own name should be the one announced. The setters stay private and the property types do not change, so code that reads these values compiles as before.

I considered leaving the auto-properties alone and raising all the names together at the end of SetDebtInfo. That would need the names passed explicitly, and it would tie correctness to a list that somebody has to keep in step with the properties. With the notification in the setter, any later assignment is announced without anyone having to remember it.

Turning on notifications has a consequence I have to deal with. Today the two flags are assigned in a fixed order, password first and then code. If the previous result had validateType 2 and the new one has 1, IsPasswordEnabled becomes true while IsCodeEnabled is still true from before. Nobody is told at that moment, so it does no harm now. Once the setter raises an event, a handler would run right in that gap and find both inputs enabled.

So the order has to depend on which input is wanted. For validateType 1 I switch code off first and then password on. For everything else I switch password off first and then set code according to whether the type is 2. The end result for each type is what the two comparisons give now: 1 enables password only, 2 enables code only, and any other value leaves both disabled. The difference is that no intermediate step has both flags true.

The other gap is what happens to text already entered. Suppose the first result asks for a password, the user types "1234", and a second result with validateType 2 follows. The present lines set IsPasswordEnabled to false and IsCodeEnabled to true, and nothing touches Password, so it is still "1234". The user cannot correct a field that is disabled, and whatever assembles the payment could pick the value up; whether it does still has to be checked. Under the new lines Password is null after that second call, and the code input is open.

I put the clearing in the flag setters and limit it to the step from enabled to disabled. The alternative is to blank both entries on every call to SetDebtInfo, but that would throw away a password the user has just typed when a refreshed result asks for a password again. It would also wipe a value that some caller assigned while the input had never been enabled. With the narrower rule, a repeated validateType 1 keeps "1234", and a value set before any result arrives survives the first call.

Inside the setter the sequence matters a little as well. The field takes the new value first, then the entry is cleared, and only then is the flag announced. Anyone reacting to the flag going false therefore finds the entry already empty, and anyone reacting to the entry being emptied finds the flag already false. I clear through the Password and Code properties and not their fields, so that a bound text box is told about it too. Null is the value I use because it is what the string fields hold before any input.

One intermediate state remains. The amounts and flags are announced one after the other, so a handler for CreditAmount may run while UsedAmount still holds the earlier figure. Code that needs all the values from one result should keep waiting for DebtInfo, which is still assigned last. I say so in the comment on SetDebtInfo, since that is the contract a reader will look for there. Observers of DebtInfo still get their event after everything else is in place.

I do not suppress events when a value is unchanged. A first result with validateType 1 therefore announces IsCodeEnabled as false although it already was. That is a redundant read for a binding and nothing more. The comment at the top of the file also has to change, because it states that DebtInfo's notification is the only one views get for these values.

A test should collect property names from the change event while SetDebtInfo runs, and check that all four appear and that DebtInfo comes last. It should go from validateType 2 to 1 and from 1 to 2, checking in the handler that the flags are never both true. It should also pin the entry rules: "1234" is gone after switching from 1 to 2, is kept when 1 follows 1, and is cleared when a type such as 0 follows 1.

@@ -2,9 +2,10 @@
  * Holds the display state of one credit payer for a payment. The name, phone and whether the type
  * is "children" come from the subject info given at construction, which must not be null.
  * SetDebtInfo later fills the credit limit, the used amount, and which of Password or Code entry
- * is enabled, and sets DebtInfo last. DebtInfo's change notification is the only one bound views
- * get for those values. Password and Code are the only publicly settable values, and they take
- * user input.
+ * is enabled, and sets DebtInfo last. Each of those values raises its own change notification, and
+ * DebtInfo's follows once all of them are in place. Password and Code are the only publicly
+ * settable values. They take user input, and an entry is cleared when its input goes from enabled
+ * to disabled.
  */
 using System;
 using PeltaLin.Core;
@@ -17,6 +18,10 @@
         private string _tel;
         private string _password;
         private string _code;
+        private decimal _usedAmount;
+        private decimal _creditAmount;
+        private bool _isPasswordEnabled;
+        private bool _isCodeEnabled;
 
         /// <summary>
         /// Backing field for DebtInfo; it stays null until SetDebtInfo runs.
@@ -43,10 +48,26 @@
         internal Domain.Objects.PersonDebtSubjectInfo PersonDebtSubjectInfo { get; }
 
         ///<summary>店内已用额度</summary>
-        public decimal UsedAmount { get; private set; }
+        public decimal UsedAmount
+        {
+            get => _usedAmount;
+            private set
+            {
+                _usedAmount = value;
+                RaiseNotifyPropertyChanged();
+            }
+        }
 
         ///<summary>会员信用额度</summary>
-        public decimal CreditAmount { get; private set; }
+        public decimal CreditAmount
+        {
+            get => _creditAmount;
+            private set
+            {
+                _creditAmount = value;
+                RaiseNotifyPropertyChanged();
+            }
+        }
 
         public string Name
         {
@@ -78,7 +99,20 @@
             }
         }
 
-        public bool IsPasswordEnabled { get; private set; } = false;
+        public bool IsPasswordEnabled
+        {
+            get => _isPasswordEnabled;
+            private set
+            {
+                // A password typed while the input was enabled must not outlive it. One set while
+                // the input was already disabled is left alone.
+                bool withdrawn = _isPasswordEnabled && !value;
+                _isPasswordEnabled = value;
+                if (withdrawn)
+                    Password = null;
+                RaiseNotifyPropertyChanged();
+            }
+        }
 
         public string Code
         {
@@ -90,7 +124,19 @@
             }
         }
 
-        public bool IsCodeEnabled { get; private set; } = false;
+        public bool IsCodeEnabled
+        {
+            get => _isCodeEnabled;
+            private set
+            {
+                // The same rule as for IsPasswordEnabled, applied to the typed code.
+                bool withdrawn = _isCodeEnabled && !value;
+                _isCodeEnabled = value;
+                if (withdrawn)
+                    Code = null;
+                RaiseNotifyPropertyChanged();
+            }
+        }
 
         public bool IsChildren { get; }
 
@@ -106,8 +152,9 @@
 
         /// <summary>
         /// Precondition: queryDebtInfo is not null, since its fields are read. CreditAmount,
-        /// UsedAmount and the Is*Enabled flags raise no change notification, so bound views only
-        /// see them through DebtInfo's notification, which fires last.
+        /// UsedAmount and the Is*Enabled flags are announced one after the other, so a handler that
+        /// needs them all from the same result should wait for DebtInfo's notification, which
+        /// fires last.
         /// </summary>
         internal void SetDebtInfo(Domain.Objects.QueryDebtInfo queryDebtInfo)
         {
@@ -122,10 +169,19 @@
             // UsedAmount always takes the top-level arrears, even when CreditAmount came from the
             // subject-level figures.
             this.UsedAmount = queryDebtInfo.amountInArrear;
-            // Any validateType other than 1 or 2 leaves both inputs disabled, and the two flags
-            // can never both be true.
-            this.IsPasswordEnabled = queryDebtInfo.validateType == 1;
-            this.IsCodeEnabled = queryDebtInfo.validateType == 2;
+            // Any validateType other than 1 or 2 leaves both inputs disabled. The input that is not
+            // asked for is switched off before the other is switched on, so the two flags are never
+            // both true, not even while a notification is being handled.
+            if (queryDebtInfo.validateType == 1)
+            {
+                this.IsCodeEnabled = false;
+                this.IsPasswordEnabled = true;
+            }
+            else
+            {
+                this.IsPasswordEnabled = false;
+                this.IsCodeEnabled = queryDebtInfo.validateType == 2;
+            }
             this.DebtInfo = queryDebtInfo;
         }
 
